The page calls LoadAttachment, ActiveMediaChanged, SetupMediaRefresh and OpenLink without ever learning what became of them. If the control has no provider when the posted work runs, the call vanishes, and the page cannot tell that from success, so it cannot clear a busy state or offer a retry. Let page script register one function through a SetResultCallback hook. After each of these four calls, that function should receive the hook's name, its id or link, and whether the provider took the call. Pages that register nothing must see no difference.

The four hooks LoadAttachment, ActiveMediaChanged, SetupMediaRefresh and OpenLink share one shape. Each posts a delegate with Utilities.StartOnUIThread, reads InfoProvider inside it, and, if that is not null, calls SetNotifier with the control and then forwards the operation. All four return void, and the posted work is not awaited, so the page gets control back before anything has been decided.

The gap is the missing else branch. When InfoProvider is null, the delegate simply ends, and the comment in LoadAttachment already says that a Detach that happens first turns the call into a no-op. That is reasonable for the listener, but the page that made the call has no way to tell a dropped request from an accepted one.

Take LoadAttachment(7, "plan.pdf") with a provider in place. Today the provider gets SetNotifier and then LoadAttachment(7, "plan.pdf"), and the page hears nothing. With no provider, nothing is called and the page again hears nothing. After the change, the first case makes the same two provider calls and then invokes the page function with "LoadAttachment", 7 and true. The second case still calls no provider, but the function receives "LoadAttachment", 7 and false.

The obvious alternative is to make the hooks return a bool. The outcome is only known on the UI thread, so a return value would mean waiting for that thread, as the header comment says GetResourceFolder does. Making four more hooks block the calling JavaScript thread, for a result that many pages probably ignore, is a poor trade. It would also change what these hooks return today.

Another option is an extra callback parameter on every hook. That touches four public signatures that existing page script calls by position, and it relies on how the browser binding treats omitted arguments. One separate registration hook leaves all four signatures alone and stays invisible to a page that does not use it.

CefSharp is already imported here, and its IJavascriptCallback is the natural type for a function handed over by the page. It offers CanExecute, ExecuteAsync and Dispose, which is all I need. It still has to be checked that the way this listener is registered with the browser lets a function be passed as an argument, because that registration happens elsewhere.

One function serves four hooks, so it needs enough information to match a report to a request. The hook name alone is not enough, because two attachment loads in a row would look the same. I therefore pass the attachment id, the media id or the link as the second argument. The names come from nameof, so the page sees "OpenLink" in the C# spelling, even if the binding exposes the method to script under a different casing.

Reporting from four copies of the same delegate would repeat the subtle part four times, so I put the shared sequence into a private PostToProvider. It takes the hook name, the target and an Action that performs the actual call. The order stays as it is now: look up the provider, set the notifier, forward. The provider is still looked up when the delegate runs, which keeps the existing behaviour around Detach. Action is the reason for the new System import.

A provider call may also throw. If the report simply followed the forwarded call, an exception would leave the page waiting, which is exactly the situation this feature is meant to end. I report from a finally block, with a flag that only becomes true once the forwarded call has returned. The exception still propagates out of the delegate as it does today, and the page is told false.

True has to be read narrowly. It means that the provider was found and that its method returned, not that an attachment has finished loading or that a link target has opened. The provider may well carry on with its own work afterwards. The comment on the hook should say so, because a page author could otherwise take it for a completion signal.

Threading is the part to get right. Page calls probably arrive on a browser thread, while the reports go out from the UI thread. If the field were swapped on the calling thread, a function could be disposed between the CanExecute test and ExecuteAsync. I post the registration to the UI thread as well, so the field has a single owning thread. Provided StartOnUIThread runs work in order, a page that registers first and then calls gets a report for that first call.

The callback holds a browser-side function alive, so it needs releasing. Registering a new function disposes the previous one, and registering null disposes it too and leaves none registered. Detach clears the control reference first, exactly as now, and then posts the release of the callback. Hooks queued before Detach can therefore still tell the page false, if the browser can still run the function. A registration that reaches the UI thread after Detach is disposed immediately, so a detached listener does not keep it.

The page itself may go away while a report is pending. CanExecute covers a browser that can no longer run the function. I leave the task from ExecuteAsync unobserved, because an error inside the page's own function is no concern of the provider call that has already happened. After a navigation the old function is probably useless, and the new page replaces it by registering its own.

Tests should pin down that, with no function registered, the provider still gets SetNotifier followed by the forwarded call with the same arguments. With a fake callback whose CanExecute is true, they should check the three arguments for each of the four hooks, with and without a provider, and when the provider throws. They should also check that a fake whose CanExecute is false is never executed, that re-registering disposes the earlier function, and that Detach disposes the current one. The header comment needs a matching update, since after Detach a queued hook may now make one report.

@@ -3,12 +3,15 @@
  * its provider. Most hooks post to the UI thread, look up the provider from the control, pass the
  * control to it as notifier, and forward the call. The item hooks go straight to the control's
  * CommandsHandler on the calling thread, and GetResourceFolder waits for its answer. After Detach
- * clears the control reference, the hooks that check for it do nothing.
+ * clears the control reference, the hooks that check for it do nothing, except that a posted hook
+ * may still report to the page. A page that registers a function through SetResultCallback is told
+ * whether each posted provider call was forwarded.
  */
 using ArcGIS.Core.Hosting;
 using ArcGIS.Desktop.Framework.Utilities;
 using CefSharp;
 
+using System;
 using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using Trace = System.Diagnostics.Trace;
@@ -22,6 +25,12 @@
     /// The only link to the owning control; cleared by Detach and read fresh by each hook.
     /// </summary>
     private InfoBrowserControl _infoBrowserControl;
+
+    /// <summary>
+    /// The page function told the outcome of each posted hook, or null; used on the UI thread only.
+    /// </summary>
+    private IJavascriptCallback _resultCallback;
+
     internal InfoBrowserJavaScriptListener(InfoBrowserControl infoBrowserControl)
     {
       _infoBrowserControl = infoBrowserControl;
@@ -40,47 +49,79 @@
       }
     }
 
-    public void LoadAttachment(int attachmentId, string name)
+    /// <summary>
+    /// JS listener hook. Registers the page function called with (hook name, id or link, forwarded)
+    /// after each posted provider call; null clears it. Forwarded means that the provider's method
+    /// returned, not that the work it started is complete.
+    /// </summary>
+    public void SetResultCallback(IJavascriptCallback callback)
+    {
+      // Posted like the hooks, so that only the UI thread touches the field.
+      Utilities.StartOnUIThread(() =>
+      {
+        ReplaceResultCallback(callback);
+      });
+    }
+
+    private void ReplaceResultCallback(IJavascriptCallback callback)
+    {
+      // A registration that runs after Detach is released at once.
+      if (callback != null && _infoBrowserControl == null)
+      {
+        callback.Dispose();
+        callback = null;
+      }
+      var previous = _resultCallback;
+      _resultCallback = callback;
+      if (previous != null)
+        previous.Dispose();
+    }
+
+    private void PostToProvider(string hook, object target, Action<IInfoBrowserProvider> forward)
     {
       // Not awaited; the provider is looked up inside the delegate, so a Detach that happens
-      // before it runs turns the call into a no-op.
+      // before it runs means that nothing is forwarded.
       Utilities.StartOnUIThread(() =>
       {
-        var informer = InfoProvider;
-        if (informer != null)
+        var forwarded = false;
+        try
         {
-          // The notifier is set on every call, just before the forwarded operation, pointing the
-          // provider at this control.
-          informer.SetNotifier(_infoBrowserControl);
-          informer.LoadAttachment(attachmentId, name);
+          var informer = InfoProvider;
+          if (informer != null)
+          {
+            // The notifier is set on every call, just before the forwarded operation, pointing the
+            // provider at this control.
+            informer.SetNotifier(_infoBrowserControl);
+            forward(informer);
+            forwarded = true;
+          }
+        }
+        finally
+        {
+          // Also reached when the provider throws, so the page is not left waiting.
+          var callback = _resultCallback;
+          if (callback != null && callback.CanExecute)
+            callback.ExecuteAsync(hook, target, forwarded);
         }
       });
     }
 
+    public void LoadAttachment(int attachmentId, string name)
+    {
+      PostToProvider(nameof(LoadAttachment), attachmentId,
+        informer => informer.LoadAttachment(attachmentId, name));
+    }
+
     public void ActiveMediaChanged(int mediaId)
     {
-      Utilities.StartOnUIThread(() =>
-      {
-        var informer = InfoProvider;
-        if (informer != null)
-        {
-          informer.SetNotifier(_infoBrowserControl);
-          informer.ActiveMediaChanged(mediaId);
-        }
-      });
+      PostToProvider(nameof(ActiveMediaChanged), mediaId,
+        informer => informer.ActiveMediaChanged(mediaId));
     }
 
     public void SetupMediaRefresh(int mediaId, double refreshSeconds, bool hasFields)
     {
-      Utilities.StartOnUIThread(() =>
-      {
-        var informer = InfoProvider;
-        if (informer != null)
-        {
-          informer.SetNotifier(_infoBrowserControl);
-          informer.SetupMediaRefresh(mediaId, refreshSeconds, hasFields);
-        }
-      });
+      PostToProvider(nameof(SetupMediaRefresh), mediaId,
+        informer => informer.SetupMediaRefresh(mediaId, refreshSeconds, hasFields));
     }
 
     /// <summary> JS listener hook </summary>
@@ -98,15 +139,7 @@
     /// <summary>JS listener hook</summary>
     public void OpenLink(string link)
     {
-      Utilities.StartOnUIThread(() =>
-      {
-        var informer = InfoProvider;
-        if (informer != null)
-        {
-          informer.SetNotifier(_infoBrowserControl);
-          informer.OpenLink(link);
-        }
-      });
+      PostToProvider(nameof(OpenLink), link, informer => informer.OpenLink(link));
     }
 
     /// <summary>JS listener hook </summary>
@@ -168,6 +201,11 @@
     {
       // Releases this listener's hold on the control; the later hooks that check it see null.
       _infoBrowserControl = null;
+      // Posted, so that hooks already queued can still report before the page function is released.
+      Utilities.StartOnUIThread(() =>
+      {
+        ReplaceResultCallback(null);
+      });
     }
   }
 }
